The log4net adapter repeats the same forwarding pattern for every level: five level checks and twenty logging methods, each calling a different same-level log4net method. Any change to how a call reaches log4net has to be made in twenty-five places, and it is easy to miss one level. There is also a visible flaw. Layouts that print caller location (method, type, file, line) name this wrapper, not the code that logged. I want one path from the wrapper into log4net with the level as data, so that location info points at the real caller. Messages, formatting and level checks must otherwise stay as they are.

Today every member of the class forwards to a level-specific member of log4net's ILog. The five IsXxxEnabled properties return _logger.IsDebugEnabled, _logger.IsErrorEnabled and so on. Each level then has four methods: Debug(message), Debug(message, exception), DebugFormatted with a provider, and DebugFormatted without one. These call _logger.Debug or _logger.DebugFormat with the same arguments. The Error, Fatal, Info and Warn groups are the same apart from the method names. So there are twenty-five bodies, and the only real variable in them is the level.

The duplication has a cost besides length. Calling ILog means log4net's own wrapper sits between this class and the core logger. That wrapper passes its own type to the core logger as the stack boundary for location info. Location info is worked out by walking up the stack to the frame just above that boundary type. For us, that frame is always a method of this class. With a pattern like %method or %type, a call such as logger.ErrorFormatted(CultureInfo.InvariantCulture, "e{0}", 1.5) from a test shows ErrorFormatted and Log4NetLogger, not the test method that made the call. The wrapper hides exactly the information those layouts are meant to show. Fixing that through ILog is impossible, because ILog's methods do not accept a boundary type.

ILog does expose the core logger through its Logger property. That object has two calls we need: Log(Type, Level, object, Exception) and IsEnabledFor(Level). Both take the level as a value, so everything the twenty-five bodies do fits into three private helpers. IsEnabled(level) asks IsEnabledFor. Write(level, message, exception) calls Log and passes typeof(Log4NetLogger), held in a static DeclaringType field, as the boundary. WriteFormatted(level, provider, format, parameters) checks the level and then writes a SystemStringFormat built from the three formatting arguments, with a null exception. Each public member becomes a single call into one of these with Level.Debug, Level.Info, Level.Warn, Level.Error or Level.Fatal. Any future change to how a call reaches log4net then happens in one place, and the boundary type makes location info point one frame higher, at the real caller.

I also considered other ways to cut the repetition. One is a table of delegates per level pointing at ILog's methods. That removes little text and keeps the location problem, since every call still goes through log4net's wrapper. Another is to have the provider-less formatted overloads call the provider overloads with a null provider. That changes output: a null provider means the current culture, while log4net's provider-less Format methods format with the invariant culture. Rebuilding the four-method pattern as generic code is not possible in C# without reflection, which would be slower and harder to read than the duplication it replaces. Routing through the core logger is the only option that removes the repetition and fixes location info together.

Formatting has to stay byte-for-byte the same, so I copy what log4net's own Format methods do. They wrap the format and arguments in a SystemStringFormat, which calls String.Format only when an appender renders the message. The provider-less versions pass CultureInfo.InvariantCulture. WriteFormatted builds the same SystemStringFormat object. The provider-less overloads pass CultureInfo.InvariantCulture themselves, which needs a System.Globalization import. SystemStringFormat lives in log4net.Util, and Level in log4net.Core, so the usings grow by three lines.

Take logger.InfoFormatted("i{0}", 1). Today it becomes ILog.InfoFormat("i{0}", [1]), which logs a SystemStringFormat with the invariant culture that renders "i1". After the change it becomes WriteFormatted(Level.Info, CultureInfo.InvariantCulture, "i{0}", [1]), which logs the same kind of object and also renders "i1". For ErrorFormatted(InvariantCulture, "e{0}", 1.5) the message renders "e1.5" both before and after. Only location patterns such as %method and %type differ: today they show ErrorFormatted and Log4NetLogger, afterwards they show the calling test method and its class.

The doc comment on the provider-less DebugFormatted says log4net formats with its own default provider. After the change that is no longer literally true, because this class picks the provider. I reword it to say the overload formats with the invariant culture, the same provider log4net's provider-less Format overloads use. The comment on Error(message, exception) stays true: the exception still reaches log4net as a separate argument, now through Write, so appenders can still render its stack trace. The comment on the provider overload and the one on IsDebugEnabled also stay true, since the level check still asks log4net each time.

WriteFormatted checks IsEnabled before it builds the message object. That matches log4net's own Format methods and avoids an allocation when the level is off. Log itself checks the level again, which is harmless. The plain Write path does not check first, because Log already does and there is nothing expensive to skip.

I keep the level checks as calls into log4net rather than caching anything. Caching would break the promise that configuration changes take effect without rebuilding the wrapper. IsDebugEnabled becomes IsEnabled(Level.Debug), which is probably exactly what log4net's ILog implementation does behind IsDebugEnabled.

There is one subtle edge. log4net's own wrapper probably looks its level objects up by name in the repository's level map, so a configuration that redefines what "DEBUG" means would be followed there. The static Level.Debug and its siblings are the standard levels. With ordinary configuration they are the same values. Only an unusual setup that remaps the standard level names would see a difference. I accept that for a wrapper whose public surface names exactly these five standard levels.

Null handling does not change. A null message is passed through as before. A null format still ends up inside SystemStringFormat, and log4net deals with it at render time as it did before. The constructors and their null checks are untouched, and so is the way the logger name is chosen.

The public surface is identical: the same members, signatures and parameter names, so every existing caller still compiles. That covers new Log4NetLogger("AndroidTests"), new Log4NetLogger(typeof(SerialPortTests)), the level test that calls Debug, InfoFormatted, Warn with a TimeoutException, ErrorFormatted with a provider and Fatal, and the code that hands a wrapper to ErrorLogger. The name ILogger in this namespace is still the program's own interface. The log4net type of the same name is only reached through the Logger property and is never named here, so the new using adds no ambiguity.

A test should pin down the two things this refactor risks and the one thing it changes. First, for each level the rendered message and the level recorded by a memory appender match what the existing level test expects, including "i1" and "e1.5". Second, a disabled level produces no event from any of its four methods. Third, with location info on, an event's location names the test method rather than a member of Log4NetLogger. That last assertion is the one that fails against the current forwarding code.

@@ -5,12 +5,17 @@
  * methods. Level flags come from the log4net configuration, not from this class.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace SELVEREN.Common.Logging
 {
     public class Log4NetLogger : ILogger
     {
+        private static readonly Type DeclaringType = typeof(Log4NetLogger);
+
         private readonly ILog _logger;
 
         /// <summary>
@@ -54,7 +59,7 @@
         {
             get
             {
-                return _logger.IsDebugEnabled;
+                return IsEnabled(Level.Debug);
             }
         }
 
@@ -62,7 +67,7 @@
         {
             get
             {
-                return _logger.IsErrorEnabled;
+                return IsEnabled(Level.Error);
             }
         }
 
@@ -70,7 +75,7 @@
         {
             get
             {
-                return _logger.IsFatalEnabled;
+                return IsEnabled(Level.Fatal);
             }
         }
 
@@ -78,7 +83,7 @@
         {
             get
             {
-                return _logger.IsInfoEnabled;
+                return IsEnabled(Level.Info);
             }
         }
 
@@ -86,18 +91,18 @@
         {
             get
             {
-                return _logger.IsWarnEnabled;
+                return IsEnabled(Level.Warn);
             }
         }
 
         public void Debug(object message)
         {
-            _logger.Debug(message);
+            Write(Level.Debug, message, null);
         }
 
         public void Debug(object message, Exception exception)
         {
-            _logger.Debug(message, exception);
+            Write(Level.Debug, message, exception);
         }
 
         /// <summary>
@@ -106,20 +111,21 @@
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.DebugFormat(formatProvider, messageFormat, messageParameters);
-        }
-
-        /// <summary>
-        /// log4net formats with its own default provider in this overload.
+            WriteFormatted(Level.Debug, formatProvider, messageFormat, messageParameters);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, the same provider log4net's provider-less Format
+        /// overloads use.
         /// </summary>
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.DebugFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Debug, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Error(object message)
         {
-            _logger.Error(message);
+            Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -128,79 +134,105 @@
         /// </summary>
         public void Error(object message, Exception exception)
         {
-            _logger.Error(message, exception);
+            Write(Level.Error, message, exception);
         }
 
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Error, formatProvider, messageFormat, messageParameters);
         }
 
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Error, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Fatal(object message)
         {
-            _logger.Fatal(message);
+            Write(Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            _logger.Fatal(message, exception);
+            Write(Level.Fatal, message, exception);
         }
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Fatal, formatProvider, messageFormat, messageParameters);
         }
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Fatal, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Info(object message)
         {
-            _logger.Info(message);
+            Write(Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            _logger.Info(message, exception);
+            Write(Level.Info, message, exception);
         }
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Info, formatProvider, messageFormat, messageParameters);
         }
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Info, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Warn(object message)
         {
-            _logger.Warn(message);
+            Write(Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            _logger.Warn(message, exception);
+            Write(Level.Warn, message, exception);
         }
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Warn, formatProvider, messageFormat, messageParameters);
         }
 
         public void WarnFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Warn, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         #endregion
+
+        private bool IsEnabled(Level level)
+        {
+            return _logger.Logger.IsEnabledFor(level);
+        }
+
+        /// <summary>
+        /// Passes this class as the stack boundary, so location info in layouts names the code that
+        /// called this wrapper rather than the wrapper itself.
+        /// </summary>
+        private void Write(Level level, object message, Exception exception)
+        {
+            _logger.Logger.Log(DeclaringType, level, message, exception);
+        }
+
+        /// <summary>
+        /// Skips building the message object when the level is off. The parameters are only
+        /// formatted when an appender renders the message.
+        /// </summary>
+        private void WriteFormatted(Level level, IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
+        }
     }
 }
